Subjects need a way to group several changes into one notification. Today a caller that changes a subject several times makes every observer update once per change. The only way to quieten it is the silence switch, which sends a catch-up when turned off even if nothing changed, and does not nest: the first piece of code to turn it off ends the quiet for everyone. Callers should be able to bracket changes, nested if need be, so observers hear once at the end, or not at all if nothing was announced. Existing notify and silence behaviour must stay the same for code that does not use this.

At present notify has a single gate: if silence is off, it goes straight into the broadcast and each observer gets update(this). Nothing joins neighbouring calls together. That matters because property setters elsewhere in the program call notify directly: UncertaintyInfo does so after assigning _uncertaintyMin, and PointInfo after assigning _drawPoints. Code that sets several such properties in a row therefore makes its observers do their work once per assignment, and all but the last of those updates show a half-finished state.

The silence property looks like the tool for this, but it answers a different question. Its setter, on going from silent to audible, clears the flag and calls notify unconditionally. It keeps no record of whether anyone called notify in the meantime, so a caller who silences a subject, finds nothing to change and restores it still triggers a full round of updates. It is also one flag. If an outer routine silences the subject and then calls an inner routine that silences and unsilences it too, the inner one sends the catch-up and leaves the subject audible for the rest of the outer work.

I could make the silence setter remember missed calls and count its users, but both would change what existing callers get. Some may well rely on the unconditional catch-up after altering fields without calling notify, and a boolean property that needs to be set to false twice would be surprising. So I leave silence with its present meaning and add a separate pair, HoldNotifications and ReleaseNotifications, backed by a count and a flag saying that an update is owed.

The count gives nesting: each hold raises it, each release lowers it, and only the release that brings it to zero may deliver anything. The flag gives accuracy: notify sets it when called during a hold, and the last release calls notify only if it is set. I clear the flag before that call, so that if an observer throws, or opens and closes a hold of its own from within update, no stale debt remains to cause an extra broadcast.

Take a subject with one observer and three notify calls in a row. Under the present lines, with silence off, update runs three times. With a hold opened first, the three calls each find the count at 1, set the flag and return, so update has run zero times; the release takes the count to 0, finds the flag set and calls notify, and update runs once. Without a hold the count is 0, the new test is false, and the three calls still produce three updates.

Now take the case with no change at all. Setting silence to true and then to false gives one update, today and afterwards. Opening a hold and releasing it with no notify in between gives none, because the flag is still false. For the nested case, an outer hold, an inner hold, one notify and the inner release leave the count at 1 and the observer untouched; the outer release then delivers the single update.

The two mechanisms can overlap, so the order of the tests in notify matters. I keep silence as the outer test and check the hold inside it. A notify made while silent is dropped exactly as now and records nothing, since switching silence off produces its own catch-up. If that switch happens during a hold, the setter's call to notify is remembered and goes out on the last release. If the last release happens while the subject is silent, its notify does nothing, and the later return to audible sends the catch-up. In each sequence the observers hear about the change once the subject is both audible and free of holds.

A release without a matching hold is a programming error. Letting the count go negative would silently swallow the next hold, and ignoring the call would hide a bracket closed twice, so I throw InvalidOperationException before touching the count. Callers should put the release in a finally block, because a hold that is never released keeps the subject quiet for good; the documentation on HoldNotifications says so. I also expose a read-only NotificationsHeld, so code handed a subject can tell whether its updates are being postponed.

Two places would otherwise leak this state. semiShallowCopy starts from MemberwiseClone, so a clone taken during a hold would inherit a count that nobody will ever release on it, and it would stay mute. I reset both fields on the result. The class is also serializable, and a stored count would alter the saved form, so both fields are marked NonSerialized and come back as 0 and false. They carry Ignore like the neighbouring fields, and the property carries Ignore and Browsable(false) to stay out of metadata and property grids.

One point still has to be checked. Data overrides notify, and the hold lives in the base version. If that override does work of its own and then calls the base, which is probably so, that work will run for every call during a hold and once more on the final release, while the observers held here still hear once. That is harmless if the extra work is only bookkeeping, but an override that reaches other parties directly would not be held back. The release calls notify virtually, so an override does get its say when the delayed update goes out.

A hold opened by an observer in the middle of a broadcast does not cut that broadcast short, since the check happens only on entry to notify. I think that is right: observers later in the list should hear about the change already being announced, and only further calls are postponed. The class comment at the top says that Silent is the only thing that stops notify, so it needs to mention holds as well.

Tests should use an observer that counts its updates and pin these values: three notifies inside a hold give 1, an empty hold gives 0, and a nested pair gives 0 after the inner release and 1 after the outer. Both overlaps with silence should end at exactly 1 update. A lone release should throw and leave the next hold working normally. A clone taken during a hold should report NotificationsHeld as false and update a newly subscribed observer at once, while the source remains held. Finally, three plain notifies should still give 3, and switching silence on and off should still give 1.

@@ -1,10 +1,13 @@
 /*
  * Implements an observer list that a subject notifies of its changes. subscribe and unsubscribe
  * manage a list of Observer references compared by identity, and notify calls update(this) on each
- * one unless the Silent flag is set in subjectState. The silence setter ties these together,
- * because switching silence off sends one catch-up notification. The observer list is excluded
- * from serialization and rebuilt empty after deserialization, and semiShallowCopy likewise gives a
- * clone its own empty list and a zeroed id, so observers never carry over to copies.
+ * one unless the Silent flag is set in subjectState or notifications are held. The silence setter
+ * ties these together, because switching silence off sends one catch-up notification.
+ * HoldNotifications and ReleaseNotifications bracket a group of changes and can be nested; the
+ * last release notifies once if notify was called in between, and not at all otherwise. The
+ * observer list is excluded from serialization and rebuilt empty after deserialization, and
+ * semiShallowCopy likewise gives a clone its own empty list and a zeroed id, so observers never
+ * carry over to copies, and neither do holds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,17 @@
 
         [Ignore]
         private SubjectState _subjectState;
+
+        // Number of holds not yet released. Not serialized, so the stored form does not change
+        // and a deserialized subject starts with no hold.
+        [NonSerialized]
+        [Ignore]
+        private int _holdCount;
+
+        // Set when notify is called during a hold, meaning the observers are owed an update.
+        [NonSerialized]
+        [Ignore]
+        private bool _notificationPending;
 
         [NonSerialized]
         [Ignore]
@@ -109,6 +123,7 @@
             if (this.silence && !value)
             {
               subjectState &= ~SubjectState.Silent;
+              // During a hold this call is only remembered, and goes out on the last release.
               this.notify();
             }
             else
@@ -117,6 +132,18 @@
             else
               subjectState &= ~SubjectState.Silent;
           }
+        }
+
+        /// <summary>
+        /// True while at least one hold is open, so that calls to notify are being postponed.
+        /// </summary>
+        [Ignore]
+        [Browsable(false)]
+        public virtual bool NotificationsHeld
+        {
+            get {
+                return _holdCount > 0;
+            }
         }
 
         [Ignore]
@@ -140,6 +167,10 @@
             // subscriptions separate.
             Subject result = (Subject)this.MemberwiseClone();
             this.ResetId(result);
+            // A hold belongs to whoever opened it on this subject; nobody would release it on
+            // the clone.
+            result._holdCount = 0;
+            result._notificationPending = false;
             result._observers = new List<Observer>();
             result.ObserverWrapper = new ObserverPersistentWrapper(result._observers);                    
             return result;
@@ -233,6 +264,14 @@
         public virtual void notify()
         {
             if (!this.silence) {
+                // Calls made while silent are not recorded here, because switching silence off
+                // sends its own catch-up.
+                if (_holdCount > 0)
+                {
+                    _notificationPending = true;
+                    return;
+                }
+
                 // Notifying stays set for the whole loop so code reached through update can see
                 // that a broadcast is in progress; masking it off afterwards leaves the other
                 // flags untouched.
@@ -247,6 +286,36 @@
             }
         }
 
+        /// <summary>
+        /// Postpones notifications until the matching call to ReleaseNotifications. Holds can be
+        /// nested. Release in a finally block, because observers hear nothing while a hold is
+        /// open.
+        /// </summary>
+        public virtual void HoldNotifications()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, observers are notified once if notify was
+        /// called in the meantime, and not at all otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No hold is open.</exception>
+        public virtual void ReleaseNotifications()
+        {
+            if (_holdCount == 0)
+                throw new InvalidOperationException("ReleaseNotifications was called without a matching HoldNotifications.");
+
+            _holdCount--;
+            if (_holdCount == 0 && _notificationPending)
+            {
+                // Cleared first so that an observer that throws, or that opens a hold of its own,
+                // does not cause the same update to be sent again.
+                _notificationPending = false;
+                this.notify();
+            }
+        }
+
         [OnDeserialized]
         private void RestoreObservers(StreamingContext context)
         {
